The mail tests only ever use one sender address, and they never look at the sender of the test mail. The check that the test mail goes to the sender address runs for a single fixed value. The SMTP PUT test never changes the sender address at all.

I want the sender address to be a real test input:
- The test mail for any configured sender should come from that address and go to it.
- A changed sender address should be tested with a mail to that address and then stored.
- A failed PUT must leave the stored sender address untouched, just as it already leaves the port untouched.

The helper that builds the server settings fixes three things: the loopback address, a port that callers can override, and the sender `service@example.test`. Its summary says the sender address is also where the test mail goes. The first test checks this by reading the single message in the netDumbster sink and comparing its one To address with that literal. So the rule "the test mail goes to the configured sender" is only checked for one value. A service that wrote that exact address into the mail, or that put it in the To field from some other source, would pass just as well. The sender of the test mail is not looked at anywhere. The SMTP PUT test changes the password and the port but never the sender address. So nothing shows that a new sender address is used for the PUT's test mail, or that it is stored afterwards.

The smallest change that makes the sender a real input is an optional second parameter on the helper. I'll call it `sender`, with a default held in a `DefaultSender` constant that has the same value as today. Every existing call still gets an identical settings object. `Server()`, `Server(0)`, `Server(SinkPort + 1)` and `Server(SinkPort + 2)` keep working unchanged. I'll mend the helper's summary so it says the sender is configurable and that the test mail is expected to come from it as well as go to it.

The first test keeps its To check and compares against the constant instead of the literal, which is the same value. It also gains a From check on the same message. netDumbster's message type exposes `FromAddress` next to `ToAddresses`, so no new library is needed. The message type lives in the `netDumbster.smtp` namespace, which the file already imports.

For the sender as a varying input, a theory fits better than more lines in the first fact. Each `InlineData` row runs on a fresh test instance, and so on a fresh sink, because the sink is created in a field initializer. That means `ReceivedEmail.Single()` stays a valid way to say "exactly one mail". I'll pick addresses that differ from the default in local part and domain depth: `alerts@example.test`, `it.admin@mail.example.test` and one with a plus tag. The service probably has some format check on the sender address. That is why I keep all rows syntactically valid and expect only the `SMTPCheck:success` step, the same step list the first test expects for valid settings. Testing invalid addresses would mean guessing the name of a check step I do not know.

Example: with sender `alerts@example.test`, today's helper cannot express that input at all. The mail would go from and to `service@example.test`, and only the To side would be compared. With the new helper, the POST body carries `alerts@example.test`. The theory expects exactly one mail in the sink, whose To address and From address are both `alerts@example.test`.

The PUT test gets two sharpenings in its existing flow. After the first PUT, the sink count of 1 is already checked. I'll add that this one mail went to `DefaultSender`, tying the PUT's SMTP test to the stored sender in the same way as the POST. After the placeholder step, which must keep the password, the test switches `settings.SenderAddress` to `alerts@example.test` and PUTs again. I expect status OK, the latest sink message addressed to the new sender, and the stored setting's `SenderAddress` equal to it. I use `Last()` rather than a count here. The test's comment says each PUT runs an SMTP test, but the placeholder PUT's mail is not counted today, and I don't want to pin a number on it. Messages arrive in order because the sends are sequential.

The existing 466 step moves the port to `SinkPort + 1` and checks that the stored port is still `SinkPort`. I'll also change the sender to `other@example.test` in that same failing request. Then the stored setting must keep both the old port and `alerts@example.test`. This shows the whole setting is rejected rather than partly merged. The comment above that step needs mending so it mentions the sender address as well as the port. The deserialized stored setting is already kept in `inDb` earlier in the test, so I'll reuse that variable instead of deserializing twice.

Edge cases: the password placeholder stays in `settings` for the later PUTs. That is fine, because the test has just shown that the placeholder keeps the stored password. Because the notification test writes its own server settings straight into the shared store rather than through PUT, it needs no change. The default sender's value is unchanged, so anything in the service that probably relies on earlier tests having stored `service@example.test` is not disturbed.

I'm not touching the notification mail test. Its sender comes from the settings written straight into the store. Checking its From header would mean guessing how the raw header is formatted, for example whether it carries a display name. The netDumbster side gives parsed addresses and needs no such guess, so the new sender checks stay on that side.

What the new cases pin down:
- The POST test mail goes from and to the configured sender, for several addresses.
- The PUT's test mail goes to the sender being stored.
- A successful PUT stores the new sender.
- A failing PUT leaves the stored port and sender as they were.

No existing assertion is loosened. The first test's To check only changes from a literal to a constant with the same value.

@@ -45,12 +45,18 @@
         }
 
         /// <summary>
-        /// A server without authentication on the loopback address. The sender address is also
-        /// where the test mail goes, as the first test checks.
+        /// The sender address the settings carry unless a test gives another one.
         /// </summary>
-        static SMTPServerSettings Server(int port = SinkPort)
+        const string DefaultSender = "service@example.test";
+
+        /// <summary>
+        /// A server without authentication on the loopback address. The sender address defaults
+        /// to DefaultSender. The test mail comes from it and also goes to it, as the first two
+        /// tests check.
+        /// </summary>
+        static SMTPServerSettings Server(int port = SinkPort, string sender = DefaultSender)
         {
-            return new SMTPServerSettings { ServerAddress = "127.0.0.1", PortNumber = port, SenderAddress = "service@example.test" };
+            return new SMTPServerSettings { ServerAddress = "127.0.0.1", PortNumber = port, SenderAddress = sender };
         }
 
         [Fact]
@@ -61,7 +67,9 @@
             HttpResponseMessage sent = Stack.Send(HttpMethod.Post, "config/tests/emailtests", Server(), testOnly: true);
             Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
             Assert.Equal(new[] { "SMTPCheck:success" }, ConfigSupport.Steps(sent));
-            Assert.Equal("service@example.test", sink.ReceivedEmail.Single().ToAddresses.Single().Address);
+            SmtpMessage testMail = sink.ReceivedEmail.Single();
+            Assert.Equal(DefaultSender, testMail.ToAddresses.Single().Address);
+            Assert.Equal(DefaultSender, testMail.FromAddress.Address);
 
             // Port 0 fails the range check, so the SMTP step is skipped. Nothing listens on
             // SinkPort + 1, so SMTPCheck fails. The final count of 1 shows that neither attempt
@@ -71,6 +79,22 @@
             HttpResponseMessage noServer = Stack.Send(HttpMethod.Post, "config/tests/emailtests", Server(SinkPort + 1), testOnly: true);
             Assert.Equal(new[] { "SMTPCheck:fail" }, ConfigSupport.Steps(noServer));
             Assert.Equal(1, sink.ReceivedEmailCount);
+        }
+
+        [Theory]
+        [InlineData("alerts@example.test")]
+        [InlineData("it.admin@mail.example.test")]
+        [InlineData("service+notify@example.test")]
+        public void EmailTestsSendsTheTestMailFromAndToTheGivenSender(string sender)
+        {
+            // Whatever sender address the settings carry, the test mail goes from it to itself,
+            // so an address can be checked before it is stored. Each row runs on a fresh sink.
+            HttpResponseMessage sent = Stack.Send(HttpMethod.Post, "config/tests/emailtests", Server(sender: sender), testOnly: true);
+            Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
+            Assert.Equal(new[] { "SMTPCheck:success" }, ConfigSupport.Steps(sent));
+            SmtpMessage testMail = sink.ReceivedEmail.Single();
+            Assert.Equal(sender, testMail.ToAddresses.Single().Address);
+            Assert.Equal(sender, testMail.FromAddress.Address);
         }
 
         [Fact]
@@ -85,6 +109,7 @@
             HttpResponseMessage stored = Stack.Send(HttpMethod.Put, "config/smtpservers", settings);
             Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
             Assert.Equal(1, sink.ReceivedEmailCount);
+            Assert.Equal(DefaultSender, sink.ReceivedEmail.Single().ToAddresses.Single().Address);
             // The stored setting holds the password encrypted, and GET config shows only the
             // placeholder.
             SMTPServerSettings inDb = JsonConvert.DeserializeObject<SMTPServerSettings>(ConfigSupport.Setting("Emailing.SMTPServerSettings"));
@@ -97,10 +122,21 @@
             inDb = JsonConvert.DeserializeObject<SMTPServerSettings>(ConfigSupport.Setting("Emailing.SMTPServerSettings"));
             Assert.Equal("smtp-pw", Encryption.I.DecryptString(inDb.AuthenticationPassword));
 
-            // An unreachable server gives 466, and the stored setting keeps its old port.
+            // A new sender address is tested with a mail to that address and then stored.
+            settings.SenderAddress = "alerts@example.test";
+            Assert.Equal(HttpStatusCode.OK, Stack.Send(HttpMethod.Put, "config/smtpservers", settings).StatusCode);
+            Assert.Equal("alerts@example.test", sink.ReceivedEmail.Last().ToAddresses.Single().Address);
+            inDb = JsonConvert.DeserializeObject<SMTPServerSettings>(ConfigSupport.Setting("Emailing.SMTPServerSettings"));
+            Assert.Equal("alerts@example.test", inDb.SenderAddress);
+
+            // An unreachable server gives 466, and the stored setting keeps its old port and the
+            // sender address it had, although the request carried another one.
             settings.PortNumber = SinkPort + 1;
+            settings.SenderAddress = "other@example.test";
             Assert.Equal((HttpStatusCode)466, Stack.Send(HttpMethod.Put, "config/smtpservers", settings).StatusCode);
-            Assert.Equal(SinkPort, JsonConvert.DeserializeObject<SMTPServerSettings>(ConfigSupport.Setting("Emailing.SMTPServerSettings")).PortNumber);
+            inDb = JsonConvert.DeserializeObject<SMTPServerSettings>(ConfigSupport.Setting("Emailing.SMTPServerSettings"));
+            Assert.Equal(SinkPort, inDb.PortNumber);
+            Assert.Equal("alerts@example.test", inDb.SenderAddress);
         }
 
         [Fact]
